An avatar forgets its own hands as soon as it is asked to hold an item. Both sets of weapon points are thrown away, so an item without weapon points of its own leaves no hand transform, and dropping items leaves the old item's points behind. Asking for the Weapon or Offhand bind point always gives null, so an effect meant for a hand has nothing to attach to.

Keep the hands known across equipping, swapping and dropping, on players and NPCs alike, and return them for those two bind points. Weapon points built into an NPC must survive a drop request.

The trouble starts in how HoldItem treats the weapon points. When an item is given, it assigns a fresh AvatarWeaponBindPoints to both bindPoints.Weapon and bindPoints.Offhand before it has even checked the attachment slots. Those objects held the only record of where the avatar's hands are, because the name scan stores ATTACH_HAND_WP_EQUIP and hand_L straight into WeaponHand. After the replacement, WeaponHand is null on both sides until something fills it again.

Whether it is filled again depends on the item. AssignWeaponBindPoints has effect only when the object carries a WeaponBindPointMapper, as its own comment says. An item without one leaves WeaponHand null, and so does an avatar with a missing slot, since the replacement comes before the slot checks. The scan belongs to avatar set-up, so I do not expect it to run again after an equip.

The opposite happens on a drop. With a null item the code calls DropAllWeapons and marks the call unsuccessful, but never touches the bind points. If the dropped item had a mapper, WeaponHand still names that item's root and the five W_BP fields still name its children. DropAllWeapons probably destroys those objects, which would turn the stored references into dead ones.

The third gap is GetBindPointTransform, which answers null outright for AvatarBindPoint.Weapon and AvatarBindPoint.Offhand. PassiveStatusEffect parents its particle object to whatever this method returns, and in Unity a null parent means the scene root, so an effect configured for a hand ends up attached to nothing and does not follow the avatar.

All three come from one field doing two jobs: WeaponHand means the hand at one moment and the weapon root at another. I therefore give AvatarWeaponBindPoints a separate Hand field that a held item never overwrites. WeaponHand keeps its present meaning, because other battle code probably reads it as the place an attack comes from, and the offline avatar passes these same objects to AssignWeaponBindPoints for its melee, offhand and gauntlet weapons.

A smaller fix would be to copy WeaponHand into the fresh objects in HoldItem. That fails on the second equip: by then WeaponHand may be the first weapon's root, and carrying it over would point the new set at an item that is on its way out. Only a record kept apart from the item is safe to carry. CreateEmptyHanded does that: it builds a new set with the old Hand, sets WeaponHand to it and leaves the five weapon points null. I keep building a new object rather than clearing the old one, so anything that took hold of the earlier set sees no more change than it does today.

For the lookup I return Hand and not WeaponHand. A passive effect can outlast a weapon, and a particle object parented under an item root would go away with that item if the root is destroyed. There is also the NPC with a weapon already modelled on it: NPCAssignBindPoints passes the whole character object to AssignWeaponBindPoints, so WeaponHand becomes the character's root, which is a poor place for a hand effect. Hand still names the real hand in that case.

That same NPC needs care on the drop path. Its weapon points come from a mapper on the character, and that mapper is destroyed once read, so they cannot be recovered. Today a null item leaves them alone, and clearing them without a check would be a regression. HasBuiltInWeapon recognises the situation by comparing WeaponHand with the character's transform, and the drop path then leaves the Weapon set as it is. I prefer the comparison to a stored flag because it cannot drift out of step with the set. Equipping a real item on such an NPC still discards the built-in points, as it does now, and a later drop then returns to the hand.

The scan must change too, and it exists twice with identical matching for players and NPCs. Teaching both copies about Hand would double the work, so I merge them into ScanChildrenForBindPoints. The one difference between them is that the player version also sets BeneathSlot to transform.parent. SearchForBindPointsAndAssign keeps that line and the NPC path calls the shared scan directly, so BeneathSlot on scanned NPCs is left exactly as before.

Within the scan the first match still wins, because each point is filled only while it is null. What is new is that a hand is looked for even when WeaponHand is already taken, for example by an item assigned before the scan runs. Once the loop ends, FillWeaponHand copies Hand into WeaponHand only where WeaponHand is null, so an item root already in place is respected. These checks use Unity's null comparison, so a destroyed transform also counts as missing and is found again. The mapper route uses SetHand, which writes both fields, so WeaponHand gets the same value there as today, including the fallback to the avatar's own transform.

Take a player whose scan found ATTACH_HAND_WP_EQUIP and hand_L, given an item without a mapper. Under the present lines, bindPoints.Weapon.WeaponHand is null as soon as HoldItem reaches the replacement, and it stays null after the item appears. Under the new lines it is ATTACH_HAND_WP_EQUIP throughout. Asking for AvatarBindPoint.Offhand on the same avatar gives null today and hand_L afterwards.

Now take a weapon with a mapper that is then dropped by passing a null item. Today WeaponHand keeps the weapon's root and W_BP_01 keeps its first point. Afterwards WeaponHand is the hand again and W_BP_01 is null. I reset explicitly right after DropAllWeapons and do not wait for the references to compare as null, because Unity's Destroy takes effect only at the end of the frame and the old root would still look alive until then.

Two consequences deserve a check elsewhere. Code that treats a null WeaponHand as a sign that an item is still loading would now see the hand instead, and code that tests for null from the two lookups would take its other branch. Both seem unlikely to be wanted, but a search for readers of WeaponHand and GetBindPointTransform should settle it. If no hand is ever found, Hand is null and both still give null, so a model without those names behaves as before.

Tests should pin the hand across a sequence of equip, swap and drop, once with a mapped item and once with an unmapped one, and also when an attachment slot is missing. A further case should give an NPC a character-level WeaponBindPointMapper, pass a null item and confirm that its five points are intact while the Weapon lookup returns the hand. One last case should assign a mapped weapon before the scan and confirm that WeaponHand stays on the weapon while Hand is filled.

@@ -5,6 +5,8 @@
  * (AssignAnimator) scans child transforms by name, while the NPC path (CreateNpcFromBundle)
  * prefers an AvatarBindPointMapper and otherwise does the same kind of scan. Weapon-specific
  * points are then read from a WeaponBindPointMapper on the spawned item or on the NPC itself.
+ * The avatar's own hands are remembered apart from whatever they hold, so swapping or dropping an
+ * item leads the weapon points back to them.
  * Passive effects are recorded at once but only initialised after the avatar reports Ready.
  */
 using System.Collections;
@@ -104,7 +106,8 @@
     /// <summary>
     /// Either spawns the item and hands the spawned object to onComplete once its bundle is cached,
     /// or calls onComplete(null) straight away when the item is null or any of the three attachment
-    /// slots is missing.
+    /// slots is missing. The weapon points go back to the avatar's hands first; only points built
+    /// into an NPC are kept when the item is null.
     /// </summary>
     public override void HoldItem(Item.ItemDefn item, System.Action<GameObject> onComplete = null)
     {
@@ -113,14 +116,21 @@
         if (item == null)
         {
             DropAllWeapons();
+            // Points built into an NPC belong to the character, not to a dropped item, and their
+            // mapper is already gone, so they must not be cleared here.
+            if (!HasBuiltInWeapon())
+            {
+                bindPoints.Weapon = bindPoints.Weapon.CreateEmptyHanded();
+            }
+            bindPoints.Offhand = bindPoints.Offhand.CreateEmptyHanded();
             success = false;
         }
         else
         {
             // Both weapon bind-point sets are replaced before the slot checks, so earlier weapon
-            // points are discarded even when spawning does not happen.
-            bindPoints.Weapon = new AvatarWeaponBindPoints();
-            bindPoints.Offhand = new AvatarWeaponBindPoints();
+            // points are discarded even when spawning does not happen; the hands are carried over.
+            bindPoints.Weapon = bindPoints.Weapon.CreateEmptyHanded();
+            bindPoints.Offhand = bindPoints.Offhand.CreateEmptyHanded();
 
             if (!attachmentSlots.ContainsKey(AttachmentSlot.PrimaryWeapon))
             {
@@ -250,8 +260,8 @@
         bindPoints.Centre = mapper.Centre ?? transform;
 
 
-        bindPoints.Weapon.WeaponHand = mapper.Weapon ?? transform;
-        bindPoints.Offhand.WeaponHand = mapper.Offhand ?? transform;
+        bindPoints.Weapon.SetHand(mapper.Weapon ?? transform);
+        bindPoints.Offhand.SetHand(mapper.Offhand ?? transform);
 
 
         bindPoints.Alt_BP_A = mapper.Alt_BP_A ?? transform;
@@ -264,52 +274,63 @@
     }
 
     /// <summary>
-    /// GetComponentsInChildren includes this transform itself. Each point is filled only while
-    /// still null, so the first match in traversal order wins and points set earlier are kept; the
-    /// Alt points are not searched.
+    /// Player path: unlike the NPC path, it also records the avatar's parent as BeneathSlot.
     /// </summary>
     private void SearchForBindPointsAndAssign()
+    {
+        ScanChildrenForBindPoints();
+
+        bindPoints.BeneathSlot = transform.parent;
+    }
+
+    /// <summary>
+    /// Shared by the player and NPC paths. GetComponentsInChildren includes this transform itself.
+    /// Each point is filled only while still null, so the first match in traversal order wins and
+    /// points set earlier are kept; the Alt points are not searched. The hands are looked for even
+    /// when an item already occupies WeaponHand.
+    /// </summary>
+    private void ScanChildrenForBindPoints()
     {
         Transform[] componentsInChildren = transform.GetComponentsInChildren<Transform>();
         foreach (Transform child in componentsInChildren)
         {
-            if (bindPoints.Head == null)
-            {
-                if (child.name == "ATTACH_HEAD")
-                {
-                    bindPoints.Head = child.transform;
-                }
+            switch (child.name)
+            {
+                case "ATTACH_HEAD":
+                    if (bindPoints.Head == null)
+                    {
+                        bindPoints.Head = child;
+                    }
+                    break;
+                case "chest":
+                    if (bindPoints.Centre == null)
+                    {
+                        bindPoints.Centre = child;
+                    }
+                    break;
+                case "ATTACH_HAND_WP_EQUIP":
+                    if (bindPoints.Weapon.Hand == null)
+                    {
+                        bindPoints.Weapon.Hand = child;
+                    }
+                    break;
+                case "hand_L":
+                    if (bindPoints.Offhand.Hand == null)
+                    {
+                        bindPoints.Offhand.Hand = child;
+                    }
+                    break;
             }
-            if (bindPoints.Centre == null)
-            {
-                if (child.name == "chest")
-                {
-                    bindPoints.Centre = child.transform;
-                }
-            }
-            if (bindPoints.Weapon.WeaponHand == null)
-            {
-                if (child.name == "ATTACH_HAND_WP_EQUIP")
-                {
-                    bindPoints.Weapon.WeaponHand = child.transform;
-                }
-            }
-            if (bindPoints.Offhand.WeaponHand == null)
-            {
-                if (child.name == "hand_L")
-                {
-                    bindPoints.Offhand.WeaponHand = child.transform;
-                }
-            }
-        }
-
-        bindPoints.BeneathSlot = transform.parent;
+        }
+
+        bindPoints.Weapon.FillWeaponHand();
+        bindPoints.Offhand.FillWeaponHand();
     }
 
     /// <summary>
     /// Has effect only when the object carries a WeaponBindPointMapper: the weapon root then
-    /// becomes WeaponHand, replacing any hand found by the search, and the mapper is destroyed
-    /// after its five points are copied.
+    /// becomes WeaponHand, while the avatar's own hand stays available in Hand, and the mapper is
+    /// destroyed after its five points are copied.
     /// </summary>
     protected void AssignWeaponBindPoints(GameObject weapon, AvatarWeaponBindPoints weaponBindPoints)
     {
@@ -332,8 +353,9 @@
     }
 
     /// <summary>
-    /// Weapon and Offhand return null here; every other listed value returns the stored transform,
-    /// and an unlisted value throws NotImplementedException.
+    /// Weapon and Offhand return the avatar's hand rather than the held item, so that whatever is
+    /// attached there outlives a weapon swap; every other listed value returns the stored transform,
+    /// and an unlisted value throws NotImplementedException. A point never found is null.
     /// </summary>
     public Transform GetBindPointTransform(Battle.AvatarBindPoint bindPoint)
     {
@@ -344,9 +366,9 @@
             case AvatarBindPoint.Centre:
                 return bindPoints.Centre;
             case AvatarBindPoint.Weapon:
-                return null;
+                return bindPoints.Weapon.Hand;
             case AvatarBindPoint.Offhand:
-                return null;
+                return bindPoints.Offhand.Hand;
             case AvatarBindPoint.Alt_BP_A:
                 return bindPoints.Alt_BP_A;
             case AvatarBindPoint.Alt_BP_B:
@@ -383,7 +405,8 @@
 
         if (mapper == null)
         {
-            NPCSearchForBindPointsAndAssign();
+            // BeneathSlot is left unchanged on this route.
+            ScanChildrenForBindPoints();
         }
         else
         {
@@ -396,42 +419,12 @@
     }
 
     /// <summary>
-    /// Same name matching as SearchForBindPointsAndAssign, but BeneathSlot is left unchanged.
-    /// </summary>
-    private void NPCSearchForBindPointsAndAssign()
-    {
-        Transform[] componentsInChildren = transform.GetComponentsInChildren<Transform>();
-        foreach (Transform child in componentsInChildren)
-        {
-            if (bindPoints.Head == null)
-            {
-                if (child.name == "ATTACH_HEAD")
-                {
-                    bindPoints.Head = child.transform;
-                }
-            }
-            if (bindPoints.Centre == null)
-            {
-                if (child.name == "chest")
-                {
-                    bindPoints.Centre = child.transform;
-                }
-            }
-            if (bindPoints.Weapon.WeaponHand == null)
-            {
-                if (child.name == "ATTACH_HAND_WP_EQUIP")
-                {
-                    bindPoints.Weapon.WeaponHand = child.transform;
-                }
-            }
-            if (bindPoints.Offhand.WeaponHand == null)
-            {
-                if (child.name == "hand_L")
-                {
-                    bindPoints.Offhand.WeaponHand = child.transform;
-                }
-            }
-        }
+    /// True while WeaponHand is the character object itself, which is how NPCAssignBindPoints
+    /// leaves it when the character carries its own WeaponBindPointMapper.
+    /// </summary>
+    private bool HasBuiltInWeapon()
+    {
+        return characterAnim != null && bindPoints.Weapon.WeaponHand == characterAnim.gameObject.transform;
     }
 }
 
@@ -450,15 +443,46 @@
     public AvatarWeaponBindPoints Offhand = new AvatarWeaponBindPoints();
 }
 /// <summary>
-/// WeaponHand is the hand, or the weapon root once a mapper is read; W_BP_01 to W_BP_05 come only
-/// from a WeaponBindPointMapper.
+/// Hand is always the avatar's own hand. WeaponHand is that hand, or the weapon root once a mapper
+/// is read; W_BP_01 to W_BP_05 come only from a WeaponBindPointMapper.
 /// </summary>
 public class AvatarWeaponBindPoints
 {
+    public Transform Hand;
     public Transform WeaponHand;
     public Transform W_BP_01;
     public Transform W_BP_02;
     public Transform W_BP_03;
     public Transform W_BP_04;
     public Transform W_BP_05;
+
+    /// <summary>
+    /// Records the hand and makes it the current WeaponHand, replacing whatever was there.
+    /// </summary>
+    public void SetHand(Transform hand)
+    {
+        Hand = hand;
+        WeaponHand = hand;
+    }
+
+    /// <summary>
+    /// Uses the hand as WeaponHand only when no weapon root has been assigned.
+    /// </summary>
+    public void FillWeaponHand()
+    {
+        if (WeaponHand == null)
+        {
+            WeaponHand = Hand;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new set for the same hand with no weapon points; this set is left untouched.
+    /// </summary>
+    public AvatarWeaponBindPoints CreateEmptyHanded()
+    {
+        var emptyHanded = new AvatarWeaponBindPoints();
+        emptyHanded.SetHand(Hand);
+        return emptyHanded;
+    }
 }
